Most GEO columns in the Type-15 validation repeat the same few character-rule assignments in each nested class. The digits-with-'-'-and-'.' rule appears eight times, the "N" rule twice and the "ANS" rule three times. Only the length limits differ. If that shared set changes, every copy has to be edited, and a missed copy lets one coordinate column quietly accept different characters from its siblings. Each column's settings should be stated once per kind, so a column only gives its own length limits. Column names, types and the limits they enforce today must stay the same.

Today GEO builds fifteen nested ColumnValidation subclasses and adds them to its column list. Almost every constructor follows the same pattern. It sets Column and Name, then CharType, sometimes SpecialChars, and then a MinMax for Length. Looking at the values, there are only three kinds apart from GCM and UTE.

The first kind is ELE, GDC, LGD, LGM, LGS, LTD, LTM and LTS. Each uses CharType "NS" with SpecialChars "-.", and they differ only in their MinMax: (1, 9), (3, 6) or (1, 8). The second kind is GCE and GCN, both "N" with (1, 6). The third kind is GRT, OSI and OCV, all "ANS" with a lower bound of 1 and upper bounds of 150, 10 and 126. GCM ("AS", 2 to 3) and UTE ("T" with the single-argument MinMax(15)) stand alone.

The existing comments show how much is duplicated. The ELE comment speaks for LTD and LGD. The GDC comment says it uses "the same digits, '-' and '.' set as the coordinate columns". The LGM comment describes the minute and second columns as a group. So the grouping is already a rule of this field, but nothing in the code enforces it. The comments just assert that eight separate sets of assignments happen to agree. If someone tightens or widens the special-character set for the coordinate columns, they have to find every copy, and nothing flags a copy they miss.

I want each kind stated once. The natural fit in this class hierarchy is a small abstract base per kind, nested inside GEO next to the columns that use it. Each base derives from ColumnValidation. Its protected constructor takes the parent plus a minimum and maximum length, sets the shared CharType (and SpecialChars for the signed-decimal kind), and builds the MinMax. The concrete columns keep their names and their public constructor signature, so GEO's constructor still calls new LTD(this) and the rest unchanged. They also still set Column and Name themselves. What changes is their base class and the two numbers they pass up.

I considered one general base that takes every setting as a parameter: column code, name, CharType, SpecialChars and both lengths. That would fold GCM into the pattern too. It has two drawbacks. The call sites turn into a string of positional literals that are harder to read than the current named assignments. It also forces a choice about what to pass as SpecialChars for columns that never set it today. Passing null or an empty string might not match whatever default ColumnValidation starts from, and I don't want to rely on that. Three bases, each named for the kind of value it accepts, keep the special-character assignment only where it already exists.

GCM and UTE stay as plain ColumnValidation subclasses. Each is the only member of its kind, so a base would only add indirection. UTE in particular uses the one-argument MinMax. I would rather not bend a two-bound base constructor to fit it, or reinterpret what a single length means.

The bases have to be public. ELE and the others are public nested types, and a public class cannot derive from a less accessible one, so the compiler would reject a protected or private nested base. The constructors themselves are protected, because only the column classes should call them. Deriving from an intermediate class is a compatible change for anything outside: LTD is still a ColumnValidation, still lives at GEO.LTD, and still has a constructor taking a FieldValidation.

One behavioural detail needs checking. Today each column sets Column and Name before CharType, SpecialChars and Length. With a base constructor, the shared settings run first and Column and Name follow in the derived constructor. If these are plain properties on ColumnValidation, the order makes no difference. They are probably plain: the file only ever assigns them and never reads them. Still, I should confirm that none of these setters reads Column or Name before I rely on this.

Nothing else about the resulting configuration changes. Take LTM as an example. Today it ends up with Column "LTM", CharType "NS", SpecialChars "-." and Length MinMax(1, 8). Afterwards it passes 1 and 8 to the signed-decimal base, which assigns "NS", "-." and new MinMax(1, 8). Column "LTM" and its resource Name are set as before. So a value such as "-12.3456", which is eight characters of digits, '-' and '.', sits inside the same configured bounds either way.

GDC is the one signed-decimal column with a lower bound above 1. Today it builds MinMax(3, 6) directly. Afterwards it passes 3 and 6, so a two-character value like "-1" is still below its configured minimum, exactly as now. On the text side, GRT passes 1 and 150, OSI 1 and 10, and OCV 1 and 126. These are the same numbers the GRT comment quotes.

The comments need care because their placement moves. The ELE comment about 9 characters and the -123.4567 example stays with ELE, above its constructor, and is still true. The LGM comment about minute and second columns allowing 8, one fewer than the degree columns' 9, is still accurate and moves above LGM's constructor. The GDC comment now belongs at GDC's constructor, since the Length assignment it annotated is gone from that class. The GRT comment comparing 150, 126 and 10 stays true. The GEO constructor's remark that each column sets its own Name also stays true, because Name is still assigned in each concrete class. Each base gets a short comment stating the shared settings it applies.

GEO's own constructor, the list order starting with UTE, and the Properties.Efts resource lookups do not move at all. The column list is not touched, so the order that the GEO comment describes still holds.

For a test, I would build a GEO and walk its Columns. For each column code, assert the exact CharType, SpecialChars and MinMax bounds that the current code assigns. That means LTD, LGD and ELE at 1..9, the minute and second columns at 1..8 with "-.", GDC at 3..6, GCE and GCN as "N" at 1..6, the three text columns with their three maxima, and GCM and UTE unchanged. A second assertion should check that SpecialChars on GCE, GCN, GRT, OSI and OCV equals whatever ColumnValidation's default is. That pins down that the numeric and text bases do not assign it.

@@ -37,32 +37,57 @@
 		Columns = columns;
 	}
 
-	public class ELE : ColumnValidation
-	{
-		public ELE(FieldValidation parent) : base(parent)
-		{
-			Column = "ELE";
-
-			Name = Properties.Efts.Type15_GEO_ELE_Name;
-
-			// ELE, LTD and LGD allow up to 9 characters of digits plus '-' and '.'. For example,
-			// -123.4567 has exactly 9 characters.
+	// Shared settings for the columns whose values are digits plus '-' and '.': the degree,
+	// minute and second columns, ELE and GDC. They differ only in their length limits.
+	public abstract class SignedDecimalColumn : ColumnValidation
+	{
+		protected SignedDecimalColumn(FieldValidation parent, int minLength, int maxLength) : base(parent)
+		{
 			CharType = "NS";
 			SpecialChars = "-.";
-			Length = new MinMax(1, 9);
-		}
-	}
-
-	public class GCE : ColumnValidation
-	{
-		public GCE(FieldValidation parent) : base(parent)
+			Length = new MinMax(minLength, maxLength);
+		}
+	}
+
+	// Shared settings for the columns with CharType "N" and no special characters.
+	public abstract class NumericColumn : ColumnValidation
+	{
+		protected NumericColumn(FieldValidation parent, int minLength, int maxLength) : base(parent)
+		{
+			CharType = "N";
+			Length = new MinMax(minLength, maxLength);
+		}
+	}
+
+	// Shared settings for the columns with CharType "ANS".
+	public abstract class TextColumn : ColumnValidation
+	{
+		protected TextColumn(FieldValidation parent, int minLength, int maxLength) : base(parent)
+		{
+			CharType = "ANS";
+			Length = new MinMax(minLength, maxLength);
+		}
+	}
+
+	public class ELE : SignedDecimalColumn
+	{
+		// ELE, LTD and LGD allow up to 9 characters of digits plus '-' and '.'. For example,
+		// -123.4567 has exactly 9 characters.
+		public ELE(FieldValidation parent) : base(parent, 1, 9)
+		{
+			Column = "ELE";
+
+			Name = Properties.Efts.Type15_GEO_ELE_Name;
+		}
+	}
+
+	public class GCE : NumericColumn
+	{
+		public GCE(FieldValidation parent) : base(parent, 1, 6)
 		{
 			Column = "GCE";
 
 			Name = Properties.Efts.Type15_GEO_GCE_Name;
-
-			CharType = "N";
-			Length = new MinMax(1, 6);
 		}
 	}
 
@@ -81,159 +106,119 @@
 		}
 	}
 
-	public class GCN : ColumnValidation
-	{
-		public GCN(FieldValidation parent) : base(parent)
+	public class GCN : NumericColumn
+	{
+		public GCN(FieldValidation parent) : base(parent, 1, 6)
 		{
 			Column = "GCN";
 
 			Name = Properties.Efts.Type15_GEO_GCN_Name;
-
-			CharType = "N";
-			Length = new MinMax(1, 6);
-		}
-	}
-
-	public class GDC : ColumnValidation
-	{
-		public GDC(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class GDC : SignedDecimalColumn
+	{
+		// GDC takes 3 to 6 characters from the same digits, '-' and '.' set as the coordinate
+		// columns.
+		public GDC(FieldValidation parent) : base(parent, 3, 6)
 		{
 			Column = "GDC";
 
 			Name = Properties.Efts.Type15_GEO_GDC_Name;
-
-			CharType = "NS";
-			SpecialChars = "-.";
-			// GDC takes 3 to 6 characters from the same digits, '-' and '.' set as the coordinate
-			// columns.
-			Length = new MinMax(3, 6);
-		}
-	}
-
-	public class GRT : ColumnValidation
-	{
-		public GRT(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class GRT : TextColumn
+	{
+		// GRT allows up to 150 characters, the most of any column here. OCV allows 126 and OSI
+		// allows 10.
+		public GRT(FieldValidation parent) : base(parent, 1, 150)
 		{
 			Column = "GRT";
 
 			Name = Properties.Efts.Type15_GEO_GRT_Name;
-
-			CharType = "ANS";
-			// GRT allows up to 150 characters, the most of any column here. OCV allows 126 and OSI
-			// allows 10.
-			Length = new MinMax(1, 150);
-		}
-	}
-
-	public class LGD : ColumnValidation
-	{
-		public LGD(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class LGD : SignedDecimalColumn
+	{
+		public LGD(FieldValidation parent) : base(parent, 1, 9)
 		{
 			Column = "LGD";
 
 			Name = Properties.Efts.Type15_GEO_LGD_Name;
-
-			CharType = "NS";
-			SpecialChars = "-.";
-			Length = new MinMax(1, 9);
-		}
-	}
-
-	public class LGM : ColumnValidation
-	{
-		public LGM(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class LGM : SignedDecimalColumn
+	{
+		// The minute and second columns allow 8 characters, one fewer than the 9 allowed by
+		// the degree columns.
+		public LGM(FieldValidation parent) : base(parent, 1, 8)
 		{
 			Column = "LGM";
 
 			Name = Properties.Efts.Type15_GEO_LGM_Name;
-
-			// The minute and second columns allow 8 characters, one fewer than the 9 allowed by
-			// the degree columns.
-			CharType = "NS";
-			SpecialChars = "-.";
-			Length = new MinMax(1, 8);
-		}
-	}
-
-	public class LGS : ColumnValidation
-	{
-		public LGS(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class LGS : SignedDecimalColumn
+	{
+		public LGS(FieldValidation parent) : base(parent, 1, 8)
 		{
 			Column = "LGS";
 
 			Name = Properties.Efts.Type15_GEO_LGS_Name;
-
-			CharType = "NS";
-			SpecialChars = "-.";
-			Length = new MinMax(1, 8);
-		}
-	}
-
-	public class LTD : ColumnValidation
-	{
-		public LTD(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class LTD : SignedDecimalColumn
+	{
+		public LTD(FieldValidation parent) : base(parent, 1, 9)
 		{
 			Column = "LTD";
 
 			Name = Properties.Efts.Type15_GEO_LTD_Name;
-
-			CharType = "NS";
-			SpecialChars = "-.";
-			Length = new MinMax(1, 9);
-		}
-	}
-
-	public class LTM : ColumnValidation
-	{
-		public LTM(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class LTM : SignedDecimalColumn
+	{
+		public LTM(FieldValidation parent) : base(parent, 1, 8)
 		{
 			Column = "LTM";
 
 			Name = Properties.Efts.Type15_GEO_LTM_Name;
-
-			CharType = "NS";
-			SpecialChars = "-.";
-			Length = new MinMax(1, 8);
-		}
-	}
-
-	public class LTS : ColumnValidation
-	{
-		public LTS(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class LTS : SignedDecimalColumn
+	{
+		public LTS(FieldValidation parent) : base(parent, 1, 8)
 		{
 			Column = "LTS";
 
 			Name = Properties.Efts.Type15_GEO_LTS_Name;
-
-			CharType = "NS";
-			SpecialChars = "-.";
-			Length = new MinMax(1, 8);
-		}
-	}
-
-	public class OSI : ColumnValidation
-	{
-		public OSI(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class OSI : TextColumn
+	{
+		public OSI(FieldValidation parent) : base(parent, 1, 10)
 		{
 			Column = "OSI";
 
 			Name = Properties.Efts.Type15_GEO_OSI_Name;
-
-			CharType = "ANS";
-			Length = new MinMax(1, 10);
-		}
-	}
-
-	public class OCV : ColumnValidation
-	{
-		public OCV(FieldValidation parent) : base(parent)
+		}
+	}
+
+	public class OCV : TextColumn
+	{
+		public OCV(FieldValidation parent) : base(parent, 1, 126)
 		{
 			Column = "OCV";
 
 			Name = Properties.Efts.Type15_GEO_OCV_Name;
-
-			CharType = "ANS";
-			Length = new MinMax(1, 126);
 		}
 	}
 
